A machining tool node stores its Tool and its type selections separately, and each can be changed without the other. When the chosen type does not accept the Tool the node holds, nothing on the node says so, and the user cannot tell that the selection and the tool disagree.

The node should expose a read-only state that views can bind to, true only when a held Tool is rejected by the type selected for the current process. With no tool or no applicable type there is nothing to report. Views must be notified whenever the answer may change. Nothing is blocked or corrected, and building tools works as before.

The node carries two kinds of state that ought to agree: the Tool object, and a process type with a concrete type selection for it. Every setter involved does the same thing in isolation. It stores the value, raises its own property name and signals a change. None of them looks at the other half, so a tool that the selected type would reject sits next to that selection with no sign of trouble.

This matters most in SetToolCreator. It hands the current Tool to the selected type's view model through SetTool and then keeps the delegate from CreateToolDelegate. It never asks whether that type recognises the tool. Whatever the view model does with a foreign tool is its own business, but the resulting delegate probably describes something other than the tool the node holds. A user who could see the disagreement beforehand would know to pick another type.

The sidebar view model shows how easily the halves drift apart for a moment. In its turning path it assigns ToolCreator, then Tool, and only afterwards the insert type and insert shape. That ordering is legitimate, so I do not want a setter to throw or to reject a value when the two sides disagree. A state that can be read, and that settles once the last assignment lands, fits those callers much better than enforcement.

I therefore want a boolean property, HasToolTypeMismatch, computed from the current Tool and the current selection. The question it asks is the one the type controls already answer through IsAppropriateTool, so no new notion of compatibility enters the program. I phrase it as a mismatch and not as a match because the unknown cases should be quiet. A node without a Tool has nothing wrong with it, and a positive "fits" flag would have to read false there and look like a warning.

The process type decides which selection counts. Milling uses SelectedMillingType, Turning uses SelectedTurningInsertShape, and Generic uses SelectedGenericType. For turning, the concrete control hangs on the shape, and SetToolCreator already reads the shape there, not the collection. WireEDM and Laser have no selection at all, so there is no type to compare with, and the property reports false for them.

That mapping is exactly what SetToolCreator spells out today as three separate conditions with identical bodies. Writing it a second time for the new property would invite the two to diverge, so I put it in a private helper, GetSelectedToolType, and let both use it. SetToolCreator then has one null check and one body. A null selection, or a process type without a type list, still leaves ToolCreator as it is, and SetTool still runs before the delegate is taken.

I considered caching the answer in a field and raising only on a real transition. That would force an IsAppropriateTool call inside every setter, including while a node is still being put together and nobody is listening. Computing in the getter keeps the setters cheap and means that no control is consulted until something reads the property. The price is a notification that sometimes announces an unchanged value, which a binding handles without harm.

The notifications have to cover every input. Those are the process type, the milling type, the turning shape, the generic type and the Tool itself, so each of those five setters raises the new name right after its own. The backing field is already assigned at that point, so a handler that reads the property immediately sees the new state. The insert collection is not an input, because the shape alone carries the control, and its setter needs no extra notification. Changing a selection that belongs to an inactive process type also raises the name, which is redundant but simpler than a condition in each setter.

Take a node with process type Milling whose selected milling type accepts only tools of one form, and assign it a Tool of another form. Under the present lines the Tool setter raises "Tool", signals the mesh change and the general change, and that is all. Under the new lines it also raises "HasToolTypeMismatch", and reading the property asks the selected control, gets false from IsAppropriateTool, and returns true. If the user then selects a milling type that does accept the tool, the milling setter raises the name again and the property returns false.

For a second example, keep the mismatched milling node and switch SelectedProcessType to Laser. The helper returns null, so the property becomes false, and the process type setter tells listeners to look again. SetToolCreator on that node does nothing, just as its three conditions all fail today. A node whose Tool is null gives false before any control is asked, which also spares IsAppropriateTool a null argument from this path.

One thing to accept is the transient. A caller that replaces the Tool before the matching selection lets a listener read true in between, if the old type rejects the new tool. The following selection setter raises the name again whenever its value really changes, so the last reading is right. If the selection is already the same object, that setter stays silent, but then the answer has not moved since the Tool was assigned either. I also assume IsAppropriateTool has no side effects, which still has to be checked in the individual controls because a binding may read it often.

A test should pin down the quiet cases first: no Tool gives false, and WireEDM or Laser with a Tool gives false. Then an accepted tool gives false and a rejected one gives true, for each of the three process types, with turning checked against the shape. It should also listen for the property name on all five setters and confirm that assigning an equal value raises nothing. Finally, SetToolCreator deserves a check that ToolCreator is replaced for an active selection and left alone for Laser, since its branches now go through the shared helper.

@@ -74,6 +74,7 @@
                 {
                     selectedProcessType = value;
                     OnPropertyChanged("SelectedProcessType");
+                    OnPropertyChanged("HasToolTypeMismatch");
                     // UpdateIcon reads the selection that belongs to the new process type, so that
                     // selection must already be set or the icon lookup dereferences null.
                     UpdateIcon();
@@ -91,6 +92,7 @@
                 {
                     selectedMillingType = value;
                     OnPropertyChanged("SelectedMillingType");
+                    OnPropertyChanged("HasToolTypeMismatch");
                     UpdateIcon();
                     OnChanged();
                 }
@@ -121,6 +123,7 @@
                 {
                     selectedTurningInsertShape = value;
                     OnPropertyChanged("SelectedTurningInsertShape");
+                    OnPropertyChanged("HasToolTypeMismatch");
                     // No icon refresh here, because the Turning icon comes from the insert
                     // collection, not from the individual shape.
                     OnChanged();
@@ -137,6 +140,7 @@
                 {
                     selectedGenericType = value;
                     OnPropertyChanged("SelectedGenericType");
+                    OnPropertyChanged("HasToolTypeMismatch");
                     UpdateIcon();
                     OnChanged();
                 }
@@ -180,6 +184,7 @@
                 {
                     tool = value;
                     OnPropertyChanged("Tool");
+                    OnPropertyChanged("HasToolTypeMismatch");
                     // Unlike the selection setters, replacing the Tool signals a mesh change
                     // instead of an icon update.
                     OnMeshesChanged();
@@ -195,6 +200,25 @@
         public delegate Tool CreateTool(ToolHolder holder, ToolArbor arbor);
 
         public CreateTool ToolCreator { get; set; }
+
+        /// <summary>
+        /// True when the node holds a Tool that the type selected for the current process type does
+        /// not accept. Without a Tool, or for a process type that has no type selection, there is
+        /// nothing to compare and the value is false.
+        /// </summary>
+        public bool HasToolTypeMismatch
+        {
+            get
+            {
+                if (Tool == null)
+                {
+                    return false;
+                }
+                // Computed on demand, so no type control is asked until somebody reads the value.
+                ToolTypeItem selectedType = GetSelectedToolType();
+                return selectedType != null && !selectedType.toolControl.IsAppropriateTool(Tool);
+            }
+        }
 
         ToolArbor emptyArbor = new ToolArbor(Unit.Millimeter);
         ToolHolder emptyHolder = new ToolHolder(Unit.Millimeter);
@@ -349,26 +373,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selection that belongs to the current process type, or null when that process
+        /// type has no type selection. Turning yields the insert shape, because the shape and not
+        /// the insert collection carries the tool control.
+        /// </summary>
+        private ToolTypeItem GetSelectedToolType()
+        {
+            switch (SelectedProcessType)
+            {
+                case ProcessType.Milling:
+                    return SelectedMillingType;
+                case ProcessType.Turning:
+                    return SelectedTurningInsertShape;
+                case ProcessType.Generic:
+                    return SelectedGenericType;
+                default:
+                    return null;
+            }
+        }
+
         public void SetToolCreator()
         {
-            // At most one branch runs, since the process type holds one value; a null selection
-            // leaves ToolCreator as it was.
-            if (SelectedProcessType == ProcessType.Milling && SelectedMillingType != null)
+            ToolTypeItem selectedType = GetSelectedToolType();
+            // A null selection leaves ToolCreator as it was.
+            if (selectedType != null)
             {
                 // The view model receives the current tool before its delegate is taken, so the
                 // delegate is obtained from a view model that already holds this node's tool.
-                SelectedMillingType.toolControl.VM.SetTool(Tool);
-                ToolCreator = SelectedMillingType.toolControl.VM.CreateToolDelegate();
-            }
-            if (SelectedProcessType == ProcessType.Turning && SelectedTurningInsertShape != null)
-            {
-                SelectedTurningInsertShape.toolControl.VM.SetTool(Tool);
-                ToolCreator = SelectedTurningInsertShape.toolControl.VM.CreateToolDelegate();
-            }
-            if (SelectedProcessType == ProcessType.Generic && SelectedGenericType != null)
-            {
-                SelectedGenericType.toolControl.VM.SetTool(Tool);
-                ToolCreator = SelectedGenericType.toolControl.VM.CreateToolDelegate();
+                selectedType.toolControl.VM.SetTool(Tool);
+                ToolCreator = selectedType.toolControl.VM.CreateToolDelegate();
             }
         }
 
